Every level fights the same enemy. Whatever the level number, the battle scene gives it the same three moves (Garra, Mordisco, Caparazon) and 100 health, and only the scaling numbers change. Level 5 plays like level 1 with bigger numbers. The level count of five is also written into the scene registration and into the menu's level buttons separately.

Each level should have its own enemy, with its own health and moves, including burn and paralysis moves that no enemy uses today. Level 1 should stay exactly as it is. The list of levels should come from one place, so that enemies are tuned in one spot.

Today the battle scene for level n creates one root object named "enemigo", gives it a health bar through barra, and then fills enemigo.ataques with three literal calls to ataque: Garra (10 damage, 30 uses), Mordisco (12 damage, poison, 10 uses) and Caparazon (defence 10, 10 uses). Health is set to a literal 100 for both salud and saludBase. The only thing that depends on n is the block after that. It sets factorDano to 1.2 minus a tenth per level, the attack and defence extras, the enemy's medicine counts, and the two behaviour flags.

So every level pits the player against the same creature with the same moves. Level 5's enemy hits harder and heals more, but it can only scratch, bite and shell up. The Ataque component already supports burn (quemar) and paralysis (paralisar), and the player's table uses both, yet no enemy ever burns or paralyses the player. The variety the components allow is not used on the enemy side.

The second weakness is that "five levels" is written in two loops. registrar runs n from 1 to 5 to register "Nivel1" onwards, and menu runs n from 1 to 5 to create the level buttons. Those two counts have to agree. Once each level has its own enemy description, there is a third thing whose length must match them.

I want the enemies as data, next to ROPA, ATAQUES and MEDICINA. The file already models shop content as public static readonly tuple arrays and turns them into components in loops, and the player's attacks are built from ATAQUES with a single Select. The natural fit is a table ENEMIGOS with one row per level. Each row holds the enemy's health and an array of move tuples (name, damage, attack buff, defence, status char, uses), and both loops take their upper bound from ENEMIGOS.Length. Then a level's row, its scene and its menu button always exist together.

An alternative the code suggests is to keep the literal calls and branch on n inside nivel, with a switch that picks a move set. That keeps the moves out of sight of anyone tuning the shop tables and grows nivel by a case per level. Another alternative is to scale the existing three moves by n, the way aumentoAtaqueNivel already works. But the enemy class already applies those scaling fields itself, and scaling cannot introduce new statuses. A table is the shape the file already uses and reads like the other three.

For building the moves I reuse the rule nivel already applies to the player: forEnemigo is true only when both defence and attack buff are 0. For today's enemy that gives the same flags the literals pass by hand. Garra and Mordisco have defence 0 and buff 0, so they get true. Caparazon has defence 10, so it gets false. The status char goes through ataque unchanged, so 'v' still sets envenenar, and 'q' and 'p' now reach quemar and paralisar for the new moves. Level 1 under the new lines therefore builds exactly the three moves it builds today, in the same order, with the same uses, and with health 100.

For levels 2 to 5 I keep the same outline on purpose. Each has three moves, with the defence move last; levels 2 to 4 put the plain hit first and the status move second, while level 5 has two status moves and no plain hit. How Enemigo picks among its ataques, especially once tipoAtaque switches on at level 3, probably depends on seeing the usual mix of hits and a self-targeted defence move. Keeping the defence move at the same position is the least surprising choice. I give no enemy a buff move, because the only self-targeted enemy move today is a defence one, and I cannot be sure the enemy side handles aumentoAtaque.

The rows are:
- level 2: 110 health, with Picotazo, Aleteo (paralysis) and Plumaje (defence 10).
- level 3: 120 health, with Colmillo, Cola de fuego (burn) and Escamas (defence 12).
- level 4: 130 health, with Embestida, Aguijon (poison) and Coraza (defence 12).
- level 5: 150 health, with Llamarada (burn), Descarga (paralysis) and Coraza (defence 15).

Health goes into both salud and saludBase, as the literal 100 did.

Take level 3 as an example. Today its enemy has 100 health and the Garra, Mordisco and Caparazon moves, with factorDano at 1.2 minus 0.3, attack extra 4 and defence extra 2. Under the new lines it has 120 health, and its moves are Colmillo (14 damage, 30 uses), Cola de fuego (14 damage, burn, 10 uses) and Escamas (defence 12, so forEnemigo false). The extras and the factor are unchanged, because that block still reads n. For level 1 both versions give the same enemy, so a player who has only unlocked level 1 sees nothing new.

Reading the table inside nivel is simply ENEMIGOS[n - 1]. nivel is only reached through the lambdas registrar creates, and those run n from 1 to ENEMIGOS.Length, so the index is always in range. The per-level copy into numero is still needed, and its comment says the loop variable ends at 6, which is only true for five rows. I reword it to say it ends one past the last level.

Driving the loops from the table means a sixth row would add a "Nivel6" scene and a sixth button. The existing formulas were only ever evaluated for 1 to 5, and factorDano would reach zero around level 12, leaving an enemy that deals no damage. I clamp it with Mathf.Max at 0.1, which changes nothing for levels 1 to 5, where the value never drops below 0.7. Whether Niveles, BtnNivel and the saved star data cope with more than five levels still has to be checked before anyone adds a row. The table ships with five rows, so the scene names, the button names "nivel1" to "nivel5" and the commands "nivel 1" to "nivel 5" stay as they are, and no stored format moves.

The root object keeps the name "enemigo", and Nivel still receives it through componente.enemigo, so anything that finds the enemy by name or reference is unaffected. Its children keep the order barra creates first, then the moves, now named after the row's moves instead of always Garra, Mordisco and Caparazon. The existing tables keep their shapes, so the test that looks up attack indices in ATAQUES by name is untouched. Juego still calls registrar and loads INICIO the same way.

Comments that become false need mending. The file header says the level builds an enemy scaled by the level number, and it now builds the enemy its row describes. registrar's summary names "Nivel1" to "Nivel5" and says seven scenes. The comment above the enemy says "Stronger with each level". The comment about Garra and Mordisco now applies to level 1 only. The factorDano comment should mention the floor.

A test should pin down several things. For "Nivel1", the enemy has exactly Garra, Mordisco and Caparazon, in that order, with forEnemigo true, true and false, and with salud and saludBase both 100. For "Nivel5", the enemy has a move with quemar and a move with paralisar, and health 150. The number of registered level scenes and of level buttons in the menu should equal ENEMIGOS.Length. For every row, every move whose defence and buff are both zero should come out with forEnemigo true, and the others false.

@@ -3,9 +3,9 @@
  * and Juego runs it when that scene loads. Each constructor creates GameObjects with nuevo,
  * attaches components and binds command words to buttons through Juego.boton. The menu turns the
  * ROPA, ATAQUES and MEDICINA tables into shop products. Each level builds the battle canvas, a
- * player holding every table attack and clothing piece, an enemy scaled by the level number, and
- * the Nivel object. Child order matters throughout, because Producto, Player and CanvasTienda read
- * children by index.
+ * player holding every table attack and clothing piece, the enemy its ENEMIGOS row describes,
+ * scaled by the level number, and the Nivel object. Child order matters throughout, because
+ * Producto, Player and CanvasTienda read children by index.
  */
 using System;
 using System.Linq;
@@ -53,18 +53,62 @@
         ("Botiquin", 5), ("Crema para quemaduras", 5), ("Antidoto", 5), ("Antiparalisis", 5),
     };
 
-    /// <summary>
-    /// Registers seven scenes: the start scene, the menu, and levels "Nivel1" to "Nivel5". It must
-    /// run before any scene is loaded by name.
+    // One enemy per level, in level order, so the number of rows is the number of levels. Each row
+    // holds the enemy's health and its moves: name, damage, attack buff, defence, status (q burn,
+    // v poison, p paralysis), uses. As with the player, a move with defence or a buff acts on the
+    // enemy itself and the rest hit the player. Every enemy keeps the same outline: a plain hit,
+    // a status move, and a defence move last.
+    public static readonly (int salud, (string nombre, int dano, int aumentoAtaque, int defensa, char estado, int maximo)[] ataques)[] ENEMIGOS =
+    {
+        // Nivel 1
+        (100, new[]
+        {
+            ("Garra", 10, 0, 0, ' ', 30),
+            ("Mordisco", 12, 0, 0, 'v', 10),
+            ("Caparazon", 0, 0, 10, ' ', 10),
+        }),
+        // Nivel 2
+        (110, new[]
+        {
+            ("Picotazo", 12, 0, 0, ' ', 30),
+            ("Aleteo", 10, 0, 0, 'p', 10),
+            ("Plumaje", 0, 0, 10, ' ', 10),
+        }),
+        // Nivel 3
+        (120, new[]
+        {
+            ("Colmillo", 14, 0, 0, ' ', 30),
+            ("Cola de fuego", 14, 0, 0, 'q', 10),
+            ("Escamas", 0, 0, 12, ' ', 10),
+        }),
+        // Nivel 4
+        (130, new[]
+        {
+            ("Embestida", 16, 0, 0, ' ', 30),
+            ("Aguijon", 12, 0, 0, 'v', 10),
+            ("Coraza", 0, 0, 12, ' ', 10),
+        }),
+        // Nivel 5
+        (150, new[]
+        {
+            ("Llamarada", 18, 0, 0, 'q', 30),
+            ("Descarga", 16, 0, 0, 'p', 10),
+            ("Coraza", 0, 0, 15, ' ', 10),
+        }),
+    };
+
+    /// <summary>
+    /// Registers the start scene, the menu, and one level scene per ENEMIGOS row, from "Nivel1"
+    /// on (seven scenes with five rows). It must run before any scene is loaded by name.
     /// </summary>
     public static void registrar()
     {
         Juego.registrarEscena(INICIO, () => nuevo("loadingData", null).AddComponent<LoadingData>());
         Juego.registrarEscena(Niveles.MENU_NIVELES, menu);
-        for (int n = 1; n <= 5; n++)
-        {
-            // A C# for loop shares one variable across iterations, and it ends at 6. Without this
-            // copy, every level lambda would build level 6.
+        for (int n = 1; n <= ENEMIGOS.Length; n++)
+        {
+            // A C# for loop shares one variable across iterations, and it ends one past the last
+            // level. Without this copy, every level lambda would build that missing level.
             int numero = n;
             Juego.registrarEscena(Niveles.NIVEL + n, () => nivel(numero));
         }
@@ -131,7 +175,8 @@
         ct.sonidoOff = sprite("sonidoOff");
 
         GameObject niveles = nuevo("niveles", canvas);
-        for (int n = 1; n <= 5; n++)
+        // One button per registered level, so the menu and the scenes always agree.
+        for (int n = 1; n <= ENEMIGOS.Length; n++)
         {
             // Level button n shows "Nivel n" and answers the command "nivel n". Its fondo,
             // estrellas and candado children stay active.
@@ -319,22 +364,20 @@
             pieza.defensa = r.defensa;
         }
 
-        // Stronger with each level.
+        // The level's own enemy from its ENEMIGOS row, made stronger with each level below.
+        var datos = ENEMIGOS[n - 1];
         GameObject go = nuevo("enemigo", null);
         Enemigo enemigo = go.AddComponent<Enemigo>();
         barra(go);
+        // As with the player, forEnemigo holds only when defence and buff are both 0. So in level 1
         // Garra and Mordisco hit the player, and Mordisco may poison; Caparazon has defence 10, so
         // it is a defence move on the enemy itself.
-        enemigo.ataques = new[]
-        {
-            ataque(go, "Garra", 10, 0, 0, true, ' ', 30),
-            ataque(go, "Mordisco", 12, 0, 0, true, 'v', 10),
-            ataque(go, "Caparazon", 0, 0, 10, false, ' ', 10),
-        };
-        enemigo.salud = 100;
-        enemigo.saludBase = 100;
-        // Level 1 gives 1.1 and level 5 gives 0.7.
-        enemigo.factorDano = 1.2f - 0.1f * n;
+        enemigo.ataques = datos.ataques.Select(a => ataque(go, a.nombre, a.dano, a.aumentoAtaque, a.defensa, a.defensa == 0 && a.aumentoAtaque == 0, a.estado, a.maximo)).ToArray();
+        enemigo.salud = datos.salud;
+        enemigo.saludBase = datos.salud;
+        // Level 1 gives 1.1 and level 5 gives 0.7; it never drops below 0.1, however many levels
+        // the table holds.
+        enemigo.factorDano = Mathf.Max(0.1f, 1.2f - 0.1f * n);
         // Integer division keeps these whole. Level 1 gives 0 for every extra and item. Level 5
         // gives attack +8, defence +4, 4 kits, 1 large kit and 2 of each cure.
         enemigo.aumentoAtaqueNivel = 2 * (n - 1);
